The sync screen's Sync handler does everything in one block: it shows and hides the spinner, checks the response, shows the message and runs the sign-out sequence. A reader has to trace nested branches to see the two outcomes. The fallback error text is buried inline. If the station sync call throws, the spinner is never hidden and the window stays blocked. The handler should read as a short failure-or-success flow, with the sign-out steps kept together. The spinner must always be cleared once the call ends. Messages, their order and the navigation on success stay exactly as they are.

Today `Sync` calls `windowStateManager.ShowSpinner()`, awaits `syncDataService.SyncStation()` and then calls `HideSpinner()` as a plain next statement. Then it branches on `response != null && response.status`. The success branch shows the success message, clears `ShowMessageBox`, cancels the sync notification, logs out through the authenticator and renavigates to the passcode screen. The else branch shows either the response's message or the literal "Unable to sync the store data". All of it sits in one method, and the success path is the nested, longer half.

The awkwardness has two parts. The first is readability. The failure case is the short one, but it comes last, after a block of four statements that really form one unit: leave the sync screen and force a fresh sign-in. The comment inside the branch already describes that unit as a single idea, which is a good sign it belongs in its own method. The second part is the spinner bracket. Because `HideSpinner` is just the statement after the await, any exception from `SyncStation` skips it. The spinner would then stay up over a window the staff can no longer use.

My plan is to give the spinner bracket its own small generic helper, `RunWithSpinner<T>`. It calls `ShowSpinner`, awaits the passed call inside a try, and calls `HideSpinner` in a finally. I make it generic over the call's result because the handler only needs the awaited value back. This way the helper does not have to name the service's response type at all. I also move the success steps into `SignOutAfterSync`, keeping their order: `ShowMessageBox = false`, then `CancelSyncDataNotification`, then `LogOut`, then `Renavigate`. The comment about the next sign-in working against synced data moves with them as the method's summary, so it stays true. Finally, the fallback text becomes a private constant next to the other fields, so the message the staff sees is easy to find.

I considered just wrapping the current body in try/finally in place. That fixes the spinner but makes the method deeper, not flatter. I also considered passing a success callback into the spinner helper. That would tie message handling to spinner handling, which are separate concerns. Returning the response from the helper and then using a guard clause keeps each piece single-purpose.

With the guard clause, `Sync` first tests `response == null || !response.status`. This is the exact negation of the old condition, and `||` short-circuits, so a null response never has `status` read. On that path the handler shows `response?.message ?? SyncFailedMessage` and returns. Otherwise it shows the success message and awaits `SignOutAfterSync`. The existing comment about a null response counting as a failure stays directly above that test.

Two inputs make the equivalence concrete. Suppose `SyncStation` returns null. Before, the spinner is shown and hidden, the condition is false, and `ShowError("Unable to sync the store data")` runs. After, `RunWithSpinner` shows and hides the spinner, the guard is true, and the same `ShowError` call runs with the constant's identical text. Now suppose it returns a response whose `status` is true and whose message is "Synced". Both versions hide the spinner first, then call `ShowSuccess("Synced")`, then clear the message box, cancel the notification, log out and renavigate. In both versions the spinner is gone before any message appears, because the finally runs before the awaited value reaches `Sync`.

The only observable difference is the exceptional case. If `SyncStation` throws, the spinner is now hidden before the exception leaves `RunWithSpinner`. The exception itself still propagates out of `Sync` as before; I do not swallow it or turn it into an error message, since that would be a separate decision about error reporting. The constructor, its parameter list and the public commands stay untouched, so the host builder's direct construction and the factory delegate keep working unchanged. `Func` is already used in the constructor signature, so the helper's parameter type needs no new import.

A test should cover four cases with a faked sync service. A null response should produce the fallback error and no logout. A false status with a message should show that message. A true status should show success and then call logout and the passcode renavigator in that order. A throwing service should still result in exactly one `HideSpinner` call after `ShowSpinner`.

@@ -18,6 +18,8 @@
         private readonly ISyncDataService syncDataService;
         private readonly IAuthenticator authenticator;
         private readonly IRenavigator pinRenavigator;
+
+        private const string SyncFailedMessage = "Unable to sync the store data";
 
         public Task Initialization { get; private set; }
 
@@ -49,25 +51,44 @@
 
         private async Task Sync()
         {
+            var response = await RunWithSpinner(() => syncDataService.SyncStation());
+            // A null response counts as a failure and shows the fallback message.
+            if (response == null || !response.status)
+            {
+                messageStateManager.ShowError(response?.message ?? SyncFailedMessage);
+                return;
+            }
+
+            messageStateManager.ShowSuccess(response.message);
+            await SignOutAfterSync();
+        }
+
+        /// <summary>
+        /// Shows the spinner while the given call runs and always hides it afterwards, even when the call throws
+        /// </summary>
+        private async Task<T> RunWithSpinner<T>(Func<Task<T>> call)
+        {
             windowStateManager.ShowSpinner();
-            var response = await syncDataService.SyncStation();
-            windowStateManager.HideSpinner();
-            // A null response counts as a failure and shows the fallback message.
-            if (response != null && response.status)
+            try
             {
-                messageStateManager.ShowSuccess(response.message);
-                // On success the sync notification is cancelled and the staff is logged out before
-                // going to the passcode screen. The next sign-in then works against the synced
-                // data.
-                windowStateManager.ShowMessageBox = false;
-                windowStateManager.CancelSyncDataNotification();
-                await authenticator.LogOut();
-                pinRenavigator.Renavigate();
+                return await call();
             }
-            else
+            finally
             {
-                messageStateManager.ShowError(response?.message ?? "Unable to sync the store data");
+                windowStateManager.HideSpinner();
             }
+        }
+
+        /// <summary>
+        /// On success the sync notification is cancelled and the staff is logged out before
+        /// going to the passcode screen. The next sign-in then works against the synced data.
+        /// </summary>
+        private async Task SignOutAfterSync()
+        {
+            windowStateManager.ShowMessageBox = false;
+            windowStateManager.CancelSyncDataNotification();
+            await authenticator.LogOut();
+            pinRenavigator.Renavigate();
         }
     }
 }
